When the disco screen resumes and something in the node graph is not as expected, the log gives no clue. A resume that comes before the solutions are ready is skipped silently. A named node that is absent or of another type is not reported by name, and a transition type with no matching spinner entry leaves the spinner as it was without a word. We want each of these cases to leave a log line saying what was wrong, naming the node where there is one. Screen behaviour, including exceptions thrown, should stay as it is, and a healthy resume should log nothing extra.

On resume the fragment calls setupNodes only if ApplicationStart.Instance.SolutionsReady is true. If it is false, the method ends with nothing done and nothing logged. From outside, a screen whose controls do nothing because the solutions were late looks the same as one that is broken for another reason. One line in the missing branch is enough to tell these apart.

The larger gap is in the lookups. Fourteen nodes are fetched by string name, nine through as and five through hard casts. With as, a node that is absent and a node of the wrong type both end up as a null field, and the difference is lost at that point. With the hard casts, a wrong type throws InvalidCastException, which probably names the two types but not the node that was asked for, while an absent node again passes through as null. The one existing check, the Dlog.v call on MicrophoneInput just below, covers a single node and says only whether it is null.

I want the check at the moment of lookup, because that is the only place where the name, the expected type and the actual object are all at hand. A small generic method, FindNode, does the GetNodeByName call, writes a line if the result is null or is not a T, and returns the result. I considered logging null fields after the block instead, but that cannot separate absent from mistyped, and for the hard casts it comes too late, since the exception has already left the method.

FindNode returns object and not T on purpose. The block mixes two conventions, as and hard cast, and its comment explains what each one does on a mismatch. If the helper converted for everyone, the five hard casts would quietly turn into nulls, and a mismatch would surface later as a different exception. Leaving the conversion with the caller means writing the type twice on each line, which is a little wordy, but every field gets the value it gets today and the comment above the block stays true.

Take hiHit as an example. If the graph has no node of that name and GetNodeByName returns null, bigHit becomes null today and the later read of bigHit.TransitionType throws a NullReferenceException with no mention of hiHit, provided nothing fails sooner. With the new lookup the log first says: FragmentDisco: node "hiHit" not found, expected NodeLightCommandProducerTime. The exception still follows, but the cause is on record before it. If AutoDiscoOn turns out to be a NodeAddFloat, the log says it is a NodeAddFloat where NodeBoolean was expected, and then the same InvalidCastException is thrown.

The third silent case is the spinner. The index is searched among SlowRandom, MedRandom, FastRandom and HypeRandom, and any other type gives -1, so the selection is skipped. That is deliberate, but the user then sees a style that the big hit node is not using. For MedRandom the index is 1 and nothing new is logged. For a type outside the four, an else branch now logs the actual value and says the selection is left as it is. I do not add a fallback entry, since that would change what the screen shows.

I use Dlog.s with a plain string throughout, and start each message with the fragment's name so the lines can be filtered. All three checks run once per resume and not per reading, so even a permanently wrong graph adds only a handful of lines each time the screen returns. The container creates the fragment with its parameterless constructor, and that is untouched. One thing still has to be checked: whether GetNodeByName returns null for an unknown name or throws by itself. In the second case the not-found message would never be reached, though the wrong-type message would still work.

A test should pin down four things: a graph with every node in place logs none of these messages; an absent name yields one line with that name and the expected type; a wrong type yields one line with both types, followed by null for an as lookup and InvalidCastException for a cast one; and a transition type outside the four leaves the selection alone and logs its value. A resume with SolutionsReady false should log its line and not reach setupNodes.

@@ -116,6 +116,8 @@
 			base.OnResume();
 			if (ApplicationStart.Instance.SolutionsReady) {
 				setupNodes();
+			} else {
+				Dlog.s("FragmentDisco: solutions not ready on resume, nodes are not bound");
 			}
 		}
 		ThemeBaseInterface theme;
@@ -135,6 +137,20 @@
 		private NodeAddFloat AutoBriMinValue;
 		private NodeAddFloat AutoBriMaxValue;
 		private NodeAddFloat AutoSatValueNode;
+
+		/// <summary>
+		/// Looks up a node by name and logs when it is absent or not a T. The result is handed back
+		/// unconverted, so each caller still chooses between as and a hard cast.
+		/// </summary>
+		private object FindNode<T>(string name) {
+			object node = discoGraph.GetNodeByName(name);
+			if (node == null) {
+				Dlog.s("FragmentDisco: node \"" + name + "\" not found, expected " + typeof(T).Name);
+			} else if (!(node is T)) {
+				Dlog.s("FragmentDisco: node \"" + name + "\" is a " + node.GetType().Name + ", expected " + typeof(T).Name);
+			}
+			return node;
+		}
 
 		private void setupNodes() {
 			
@@ -165,21 +181,21 @@
 
 			// Lookups with as give null on a type mismatch, which the slider handlers check for;
 			// the hard casts below throw InvalidCastException instead.
-			sensNode = discoGraph.GetNodeByName("Sens") as NodeUserSlider;
-			dbSlider = discoGraph.GetNodeByName("DbSlider") as NodeUserSlider;
-			briNodeMax = discoGraph.GetNodeByName("BriMax") as NodeUserSlider;
-			briNodeMin = discoGraph.GetNodeByName("BriMin") as NodeUserSlider;
-			satNode = discoGraph.GetNodeByName("Saturation") as NodeUserSlider;
-			bigHit = discoGraph.GetNodeByName("hiHit") as NodeLightCommandProducerTime;
-			smallHit = discoGraph.GetNodeByName("lowHit") as NodeLightCommandProducerTime;
-
-			dbLevel = discoGraph.GetNodeByName("LowPassDb") as NodeLowPass;
-			changeLevel = discoGraph.GetNodeByName("LowPassChange") as NodeLowPass;
-			AutoDiscoOnOff = (NodeBoolean)discoGraph.GetNodeByName("AutoDiscoOn");
-			AutoBriMinValue = (NodeAddFloat)discoGraph.GetNodeByName("AutoBriMinValue");
-			AutoBriMaxValue = (NodeAddFloat)discoGraph.GetNodeByName("AutoBriMaxValue");
-			AutoSatValueNode = (NodeAddFloat)discoGraph.GetNodeByName("AutoSatValue");
-			NodeMicrophoneInput MicrophoneInput = (NodeMicrophoneInput)discoGraph.GetNodeByName("Microphone Input");
+			sensNode = FindNode<NodeUserSlider>("Sens") as NodeUserSlider;
+			dbSlider = FindNode<NodeUserSlider>("DbSlider") as NodeUserSlider;
+			briNodeMax = FindNode<NodeUserSlider>("BriMax") as NodeUserSlider;
+			briNodeMin = FindNode<NodeUserSlider>("BriMin") as NodeUserSlider;
+			satNode = FindNode<NodeUserSlider>("Saturation") as NodeUserSlider;
+			bigHit = FindNode<NodeLightCommandProducerTime>("hiHit") as NodeLightCommandProducerTime;
+			smallHit = FindNode<NodeLightCommandProducerTime>("lowHit") as NodeLightCommandProducerTime;
+
+			dbLevel = FindNode<NodeLowPass>("LowPassDb") as NodeLowPass;
+			changeLevel = FindNode<NodeLowPass>("LowPassChange") as NodeLowPass;
+			AutoDiscoOnOff = (NodeBoolean)FindNode<NodeBoolean>("AutoDiscoOn");
+			AutoBriMinValue = (NodeAddFloat)FindNode<NodeAddFloat>("AutoBriMinValue");
+			AutoBriMaxValue = (NodeAddFloat)FindNode<NodeAddFloat>("AutoBriMaxValue");
+			AutoSatValueNode = (NodeAddFloat)FindNode<NodeAddFloat>("AutoSatValue");
+			NodeMicrophoneInput MicrophoneInput = (NodeMicrophoneInput)FindNode<NodeMicrophoneInput>("Microphone Input");
 
 
 			Dlog.v("MicrophoneInput", MicrophoneInput != null);
@@ -248,6 +264,7 @@
 			// left unchanged.
 			int stylePos = Array.IndexOf(new[] { TransitionTypes.SlowRandom, TransitionTypes.MedRandom, TransitionTypes.FastRandom, TransitionTypes.HypeRandom }, bigHit.TransitionType);
 			if (stylePos >= 0) { transitionStyleShown = stylePos; spinnerTransitionStyle.SetSelection(stylePos, false); }
+			else { Dlog.s("FragmentDisco: transition type " + bigHit.TransitionType + " has no spinner entry, selection left as it is"); }
 			spinnerTransitionStyle.ItemSelected += SpinnerTransitionStyle_ItemSelected;
 			themeSelect.Click += ThemeSelect_Click;
 			// The title and the theme select view share one handler, so tapping either opens the
